The quest tests check the full lifecycle of only one or two level kinds at a time. Cancelling is tried only for the wolf hunt, and death only for the reach-point quest. No test checks that a finished quest leaves none of its spawned objects behind, or that progress made after a win pays nothing more. The mission test never carries mushrooms or coins through to a win. The tests should cover every level kind when its proposal is cancelled or the player dies, and should check that a won quest pays exactly once.

The test class drives the quest giver through seeded proposals. `Propose` walks the player onto the giver with a fixed `Random` seed, and `Accept` does the same in a fresh game and taps the accept button. The constants at the top name the seeds that pick each level kind: ReachPoint, ScoresTime, Tutorial, Coins, Items, Scores and Kill. Each fact then exercises one slice of the behaviour. Looking at which slices exist shows several holes.

Cancelling is checked once, for the Kill proposal. There the test asserts that the window closes, `Time.timeScale` returns to 1, `Mission` is null and no `QuestWolf(Clone)` is shown. The proposal window is the same for every kind, but only the wolf quest is shown to spawn nothing when refused. The reach-point quest spawns a point and a cart. The items quest spawns mushrooms, a crate, a dig zone and a destroyer on the player. A bug that spawned any of those at proposal time instead of at acceptance would pass every current test.

Death is checked only for ReachPoint. That block sets `Health` to 0, waits 0.1 s, and asserts that the mission is gone, `Point(Clone)` is hidden, `World/QuestGiver2` is back and no money was paid. The Kill and Items quests own more objects than the reach-point quest, and nothing shows they are cleaned up when the player dies. The timeout test covers ScoresTime, so each way of losing is currently tested for only one kind.

The win path has the same gap. The first fact wins ReachPoint and then checks only `Point(Clone)` and the giver. It never checks that the cart or the arrow went away. The economy fact wins Coins and then stops. Nothing asks what happens when more coins arrive after the goal is met, either while the win window is up or after Resume. A quest whose counter keeps running after the win could pay twice or raise `completed` again. Nothing checks that the same giver can then hand out a fresh coin quest that counts from zero and pays again.

In the mission test, Items stops at "Mushrooms: 1/3" and Coins at "Coins: 1/5". The goal of these two kinds is never reached, so their win condition is tested only indirectly: the items fact wins through the dig, and the economy fact wins Coins. The Kill win there also never checks that the mission label is cleared.

Finally, the cart fact walks to 4.4 units from the point and asserts that the arrow hides "even though the quest is not won". It never checks that the quest still runs. If the arrow hid because the quest ended early, the test would still pass.

I plan to add two shared pieces near the top of the class. The first is an array of all seven seeds, so a check can loop over every kind without repeating the list. The second is an array of the object names quests spawn or show during a run: "Point(Clone)", "Cart(Clone)", "QuestWolf(Clone)", "Mushroom1(Clone)", "Crate(Clone)", "DigZone(Clone)", "World/Player/QuestDestroyer(Clone)" and "World/Player/QuestArrow". A helper, `AssertNoQuest`, will assert that `Mission` is null, that the giver is shown, and that none of those objects is shown. It passes the name as the xUnit user message so a failure says which object remained. I use a plain `foreach` over a fixed, non-empty list on purpose. The map test already warns that `Assert.All` passes vacuously on an empty set, and a hard-coded list cannot be empty.

The helper deliberately leaves out the HUD timer. The timeout test reads "0:00" from the timer after the countdown ends, which suggests the label may stay up after a loss, so asserting it hidden inside a shared helper could contradict the current design. I check the timer only where the lines make it certain. After cancelling, no countdown was ever started.

For cancelling, I add a new fact that reuses one host across all seven kinds. `Propose` already accepts a null host and creates the game on the first call. Later calls step out and back in, the same pattern the first fact uses after its cancel. Each round asserts the window and the paused time scale, cancels, and calls `AssertNoQuest`. Then it feeds enough progress to win any kind: three wolf kills, three mushrooms, five coins and 100 scores. After that it asserts that no win window appears and the mission stays null. Money must still be 0 at the end, and the three level types the file already names must have `completed` at 0. The economy fact shows five `GotCoin` calls leaving money at exactly 34 after the win, so coins outside a quest do not add money by themselves, and asserting 0 is sound. I considered a `Theory` with one seed per case. A single host that is cancelled seven times in a row checks more, though, because a leftover from one cancelled proposal would leak into the next round.

For death, I turn the ReachPoint block into a loop over every kind. Each iteration accepts in a new game, sets `Health` to 0, waits 0.1 s, and keeps every existing assertion: mission null, point hidden, giver shown, money 0. It also adds `AssertNoQuest` and a check that no win window appeared. The first iteration is still exactly the old ReachPoint case, so nothing is loosened.

For paying once, I add a fact after the economy test. It accepts Coins and collects five coins. With no economy upgrade the window should read "30", money 30 and xp 20, since the economy comment gives 30 as the base before the bonus. Five more coins while the window is up must leave those values and the save count unchanged. After `host.Wait(4)` and Resume, `AssertNoQuest` must hold, and five more coins must still change nothing, with `completed` staying 1. Then `Propose(Coins, host)` and accept must show "Coins: 0/5", matching the "Killed: 0/3" shape of the wolf mission. Five coins must then win again, with money 60 and `completed` 2. This shows the quest ended on the first win and that a new quest starts from zero.

The mission test gains the missing end states. After the third wolf it asserts the mission is null. The items run goes "Mushrooms: 1/3", then "2/3", then a win. Coins goes from "1/5" through "4/5" with no win window, then wins on the fifth. The Scores and ScoresTime wins also assert the mission is cleared. The first fact checks before accepting that a bare proposal shows no mission and no wolf, and calls `AssertNoQuest` after both the cancel and the resumed win, which also covers the cart and arrow. The cart fact asserts "Reach the marked place", a shown point and no win window right after the arrow hides.

For example, today five coins in the economy fact give 34 money and the test ends, so ten further coins are untested. Under the new fact, after five coins in an unupgraded game money is 30, after five more it is still 30, and after a second accepted coin quest and five coins it is 60 with `completed` at 2. Likewise, a cancelled Items proposal today leaves the destroyer unchecked. Under the new fact, `AssertNoQuest` fails with "World/Player/QuestDestroyer(Clone) is still shown" if it spawned.

@@ -13,6 +13,19 @@
     {
         // Seeds set just before stepping into QuestGiver1 that make QuestController's Random.Range pick each level.
         const int ReachPoint = 0, ScoresTime = 1, Tutorial = 2, Coins = 3, Items = 4, Scores = 5, Kill = 7;
+        /// <summary>
+        /// Every seed above, so a check can run over each level kind in turn.
+        /// </summary>
+        static readonly int[] Kinds = { ReachPoint, ScoresTime, Tutorial, Coins, Items, Scores, Kill };
+        /// <summary>
+        /// What the quests spawn or show for their run: the point and the cart of ReachPoint, the
+        /// wolf of Kill, the mushroom, crate, dig zone and destroyer of Items, and the arrow.
+        /// </summary>
+        static readonly string[] QuestObjects =
+        {
+            "Point(Clone)", "Cart(Clone)", "QuestWolf(Clone)", "Mushroom1(Clone)", "Crate(Clone)",
+            "DigZone(Clone)", "World/Player/QuestDestroyer(Clone)", "World/Player/QuestArrow",
+        };
 
         /// <summary>
         /// A new game ends at (0,0,18) after walking 16 and then 2; a reused host steps back 2 and
@@ -51,18 +64,32 @@
         /// Single throws unless the catalogue holds exactly one level of type T.
         /// </summary>
         static Level Level<T>() => GameData.Instance.levelData.levels.OfType<T>().Cast<Level>().Single();
+        /// <summary>
+        /// No quest runs, the giver is back and nothing a quest spawned is left. The list is fixed
+        /// and never empty, so this cannot pass vacuously.
+        /// </summary>
+        static void AssertNoQuest()
+        {
+            Assert.Null(Mission);
+            Assert.True(Play.Shown("World/QuestGiver2"));
+            foreach (string name in QuestObjects) Assert.False(Play.Shown(name), name + " is still shown");
+        }
 
         [Fact]
         public void AQuestGiverProposesALevelAndTheWonQuestPaysAndEnds()
         {
             Host host = Propose(Kill);
             Assert.Equal("Wolves are troubling the forest. Hunt down 3 of them!", Play.Text("Canvas/Quest/Window/Text"));
+            // A proposal alone starts nothing: no mission and no wolf until it is accepted.
+            Assert.Null(Mission);
+            Assert.False(Play.Shown("QuestWolf(Clone)"));
             Assert.Equal(0f, Time.timeScale);
             host.Tap("Canvas/Quest/Window/CancelButton");
             Assert.Equal(1f, Time.timeScale);
             Assert.False(Play.Shown("Canvas/Quest/Window"));
             Assert.Null(Mission);
             Assert.False(Play.Shown("QuestWolf(Clone)"));
+            AssertNoQuest();
 
             Propose(ReachPoint, host);
             Assert.Equal("Someone is waiting for you. Find the marked place!", Play.Text("Canvas/Quest/Window/Text"));
@@ -91,6 +118,40 @@
             Assert.Equal(1f, Time.timeScale);
             Assert.False(Play.Shown("Point(Clone)"));
             Assert.True(Play.Shown("World/QuestGiver2"));
+            // The won quest also takes its cart and arrow away.
+            AssertNoQuest();
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void CancellingAnyProposalStartsNothingAndLaterProgressPaysNothing()
+        {
+            // One host for all kinds, so anything a cancelled proposal leaves would show up in the
+            // rounds after it.
+            Host host = null;
+            foreach (int kind in Kinds)
+            {
+                host = Propose(kind, host);
+                Assert.True(Play.Shown("Canvas/Quest/Window"));
+                Assert.Equal(0f, Time.timeScale);
+                host.Tap("Canvas/Quest/Window/CancelButton");
+                Assert.Equal(1f, Time.timeScale);
+                Assert.False(Play.Shown("Canvas/Quest/Window"));
+                Assert.False(Play.Shown("Canvas/HUD/Timer"));
+                AssertNoQuest();
+                // Enough progress to win any of the kinds, had one been accepted.
+                for (int i = 0; i < 3; i++) GameState.instance.AddBotKilled("Wolf(Clone)");
+                for (int i = 0; i < 3; i++) GameState.instance.GotItem("mushroom");
+                for (int i = 0; i < 5; i++) GameState.instance.GotCoin();
+                GameState.instance.AddScores(100);
+                Assert.False(Play.Shown("Canvas/Win/Window"));
+                Assert.Null(Mission);
+            }
+            // None of the cancelled proposals paid or counted as completed.
+            Assert.Equal(0, GameData.Instance.moneyData.Money);
+            Assert.Equal(0, Level<LevelReachPoint>().completed);
+            Assert.Equal(0, Level<LevelScoresTime>().completed);
+            Assert.Equal(0, Level<LevelCollectCoins>().completed);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -107,16 +168,28 @@
             Assert.Equal("Hunt the wolves. Killed: 2/3", Mission);
             GameState.instance.AddBotKilled("Wolf(Clone)");
             Assert.True(Play.Shown("Canvas/Win/Window"));
+            Assert.Null(Mission);
 
             Accept(Items);
             // A coin is not one of this level's items and leaves the count at 0.
             GameState.instance.GotItem("coin");
             GameState.instance.GotItem("mushroom");
             Assert.Equal("Mushrooms: 1/3", Mission);
+            GameState.instance.GotItem("mushroom");
+            Assert.Equal("Mushrooms: 2/3", Mission);
+            GameState.instance.GotItem("mushroom");
+            Assert.True(Play.Shown("Canvas/Win/Window"));
+            Assert.Null(Mission);
 
             Accept(Coins);
             GameState.instance.GotCoin();
             Assert.Equal("Coins: 1/5", Mission);
+            for (int i = 0; i < 3; i++) GameState.instance.GotCoin();
+            Assert.Equal("Coins: 4/5", Mission);
+            Assert.False(Play.Shown("Canvas/Win/Window"));
+            GameState.instance.GotCoin();
+            Assert.True(Play.Shown("Canvas/Win/Window"));
+            Assert.Null(Mission);
 
             Accept(Scores);
             GameState.instance.AddScores(15);
@@ -125,6 +198,7 @@
             Assert.Equal("Scores: " + GameState.instance.Scores + "/100", Mission);
             GameState.instance.AddScores(100);
             Assert.True(Play.Shown("Canvas/Win/Window"));
+            Assert.Null(Mission);
 
             Accept(ScoresTime);
             Assert.Equal("1:00", Play.Text("Canvas/HUD/Timer"));
@@ -132,6 +206,7 @@
             Assert.Equal("Scores: " + GameState.instance.Scores + "/60", Mission);
             GameState.instance.AddScores(60);
             Assert.True(Play.Shown("Canvas/Win/Window"));
+            Assert.Null(Mission);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -167,15 +242,20 @@
             Assert.False(Play.Shown("Canvas/HUD/Timer"));
             Assert.False(Play.Shown("Canvas/GameOver/Window"));
 
-            host = Accept(ReachPoint);
             // Zero health is a death, which ends the running quest like a timeout and pays
-            // nothing.
-            GameState.instance.player.Health = 0;
-            host.Wait(0.1f);
-            Assert.Null(Mission);
-            Assert.False(Play.Shown("Point(Clone)"));
-            Assert.True(Play.Shown("World/QuestGiver2"));
-            Assert.Equal(0, GameData.Instance.moneyData.Money);
+            // nothing, whatever the kind. Each kind also clears the objects it spawned.
+            foreach (int kind in Kinds)
+            {
+                host = Accept(kind);
+                GameState.instance.player.Health = 0;
+                host.Wait(0.1f);
+                Assert.Null(Mission);
+                Assert.False(Play.Shown("Point(Clone)"));
+                Assert.True(Play.Shown("World/QuestGiver2"));
+                AssertNoQuest();
+                Assert.False(Play.Shown("Canvas/Win/Window"));
+                Assert.Equal(0, GameData.Instance.moneyData.Money);
+            }
         }
 
         [Fact]
@@ -209,6 +289,49 @@
             Assert.Equal(68, GameData.Instance.moneyData.Money);
             Assert.Equal(40, GameData.Instance.skillData.GetPlayerStats().CurrentXp);
             Assert.False(Play.Shown("Canvas/Win/Window/DoubleRewardButton"));
+        }
+
+        [Fact]
+        public void AWonQuestIgnoresLaterProgressAndANewOneCountsFromZero()
+        {
+            Host host = Accept(Coins);
+            for (int i = 0; i < 5; i++) GameState.instance.GotCoin();
+            Assert.True(Play.Shown("Canvas/Win/Window"));
+            // Without the economy upgrade the win pays the bare 30.
+            Assert.Equal("30", Play.Text("Canvas/Win/Window/Money"));
+            Assert.Equal(30, GameData.Instance.moneyData.Money);
+            Assert.Equal(20, GameData.Instance.skillData.GetPlayerStats().CurrentXp);
+            int saves = Play.Log.Count(l => l.Contains("File saved"));
+
+            // More coins while the win window is up are no second win.
+            for (int i = 0; i < 5; i++) GameState.instance.GotCoin();
+            Assert.Equal("30", Play.Text("Canvas/Win/Window/Money"));
+            Assert.Equal(30, GameData.Instance.moneyData.Money);
+            Assert.Equal(1, Level<LevelCollectCoins>().completed);
+
+            host.Wait(4);
+            host.Tap("Canvas/Win/Window/ResumeButton");
+            host.Wait(0.1f);
+            AssertNoQuest();
+
+            // Nor are they once the window has closed.
+            for (int i = 0; i < 5; i++) GameState.instance.GotCoin();
+            Assert.False(Play.Shown("Canvas/Win/Window"));
+            Assert.Null(Mission);
+            Assert.Equal(30, GameData.Instance.moneyData.Money);
+            Assert.Equal(20, GameData.Instance.skillData.GetPlayerStats().CurrentXp);
+            Assert.Equal(1, Level<LevelCollectCoins>().completed);
+            Assert.Equal(saves, Play.Log.Count(l => l.Contains("File saved")));
+
+            // A new coin quest from the same giver counts from zero and pays again.
+            Propose(Coins, host);
+            host.Tap("Canvas/Quest/Window/AcceptButton");
+            Assert.Equal("Coins: 0/5", Mission);
+            for (int i = 0; i < 5; i++) GameState.instance.GotCoin();
+            Assert.True(Play.Shown("Canvas/Win/Window"));
+            Assert.Equal(60, GameData.Instance.moneyData.Money);
+            Assert.Equal(2, Level<LevelCollectCoins>().completed);
+            Assert.Empty(Engine.Exceptions);
         }
 
         /// <summary>
@@ -284,6 +407,10 @@
             // Within about 4.4 units the arrow hides after 1.3 s even though the quest is not won.
             host.Wait(1.3f);
             Assert.False(Play.Shown("World/Player/QuestArrow"));
+            // The quest itself still runs: the mission and the point stay until it is reached.
+            Assert.Equal("Reach the marked place", Mission);
+            Assert.True(Play.Shown("Point(Clone)"));
+            Assert.False(Play.Shown("Canvas/Win/Window"));
 
             Accept(Kill);
             Assert.Same(Object.FindObjectOfType<BotController>(), Play.Find<AnimalBot>("QuestWolf(Clone)").spawner);
